Let the device info control accept its data before it has loaded. Today the grid row only exists once the control's Load has run, so values passed to SetData earlier have nowhere to go, and the control then comes up with an empty row. Whoever fills it has to know when Load fires. Values given early should appear as soon as the row is there, as they stood when they were passed, with the latest call winning. A ResetData before Load should cancel them. Calls made after Load must behave as they do now.

The control shows a single row, and that row is created in ucLfsDevInfo_Load by adding null, eleven empty strings and m_imageDefault. Everything else works on row 0 in place. The header comment says outright that ResetData and SetData depend on Load having run first, so the order of calls is a rule that the caller has to know and respect.

That rule is easy to break. A UserControl raises Load when it is first created for display, not when its constructor returns, so there is a stretch in which the object exists, its public methods can be called, and there is no row. SetData checks only for a null or empty table and then goes straight on to the columns. With no row 0, the writes cannot land, and the failure is most likely swallowed as it is in ResetData, whose comment names the missing row as a case. The caller gets no sign that its values are gone.

Take a table with one entry, the key of some text column with the value "A1", passed to SetData before Load. Under the present lines nothing remembers that table, and Load later adds its fixed row, so that column comes up as an empty string. With the new lines the table is held, Load adds the same fixed row, and the held values are written straight over it, so the column comes up as "A1". The same call made after Load goes directly to the row in both versions.

One alternative is to add the row in the constructor, so that it always exists. I prefer not to: it moves the moment at which the grid gets its data, and the Load handler would have to go or be guarded against adding a second row. Another is to let SetData add the row itself when it is missing, but Load would then still add its own, and the card view would hold two. Holding the values until Load leaves the creation of the row where it is and touches only the case that has no useful result today.

To tell the two states apart I ask the data source whether it has any row, instead of keeping a separate loaded flag. The row is what the writes need, so its presence is the right condition, and it cannot drift from the truth the way a flag might. The column loop moves unchanged into a private WriteRow, which both SetData and the Load handler call. Early values therefore go through the same key matching and blanking as later ones, and the outcome is that of calling SetData right after Load.

What is held is a copy of the table, not the caller's reference. After Load, SetData takes the values at the moment of the call, and a caller that refills its table later does not alter the row. Keeping the reference would break that for early calls: a table passed with "A1" and then cleared would show nothing. The owning form passes a field of its own, _htOptInfo, which may well be reused, so this is worth the small cost. The copy is shallow, so value objects are shared, just as they are when written into the row directly.

Several early calls need a clear rule. Since SetData goes over all columns each time, the last table replaces the earlier one and nothing is merged. A null or empty table is still ignored, before Load as after it, so it does not cancel values that are already waiting. ResetData does cancel them, because a caller that sets and then resets expects an empty control, and without that step the old values would reappear on Load. Once there is a row, ResetData clears the same columns as before.

In the Load handler I take the held table into a local and clear the field before writing. The control then keeps no second copy of the data for its lifetime, and a Load that ran again would not write stale values over newer ones. The comments that describe the dependency on Load, and the one in ResetData that gives the missing row as an example of a swallowed failure, stop being true and have to be reworded.

Tests should pin down the order of calls: SetData then Load shows the values; two calls then Load show the second table; SetData, ResetData, Load leave the default row; and a table changed after an early SetData still shows what it held at the call. One more check should confirm that SetData after Load gives the same row as today. The owning form's calls compile unchanged, since no public signature moves.

@@ -1,6 +1,7 @@
 /*
  * Shows one card-view grid row bound to a data source. The Load handler adds that single row, and
- * ResetData and SetData then overwrite row 0 in place, so both depend on Load having run first.
+ * ResetData and SetData then overwrite row 0 in place. Before Load there is no row to write to, so
+ * SetData holds the values it is given and Load writes them; ResetData drops any values held.
  * SetData matches hashtable keys to data-source column keys.
  */
 using System;
@@ -11,6 +12,19 @@
 {
     public partial class ucLfsDevInfo : UserControl
     {
+        /// <summary>
+        /// Values given to SetData before Load has added the row; null when nothing is waiting.
+        /// </summary>
+        private System.Collections.Hashtable m_hshPending = null;
+
+        /// <summary>
+        /// True once the single row exists and can be written to.
+        /// </summary>
+        private bool IsRowReady
+        {
+            get { return this.ultraDataSource1.Rows.Count > 0; }
+        }
+
         public ucLfsDevInfo()
         {
             InitializeComponent();
@@ -19,19 +33,36 @@
 
         /// <summary>
         /// Adds the only row, which the other methods reach as row 0; values cover the first 13
-        /// columns, with index 12 getting the default image.
+        /// columns, with index 12 getting the default image. Values that SetData received before
+        /// the row existed are then written over it.
         /// </summary>
         private void ucLfsDevInfo_Load(object sender, EventArgs e)
         {
             this.ultraDataSource1.Rows.Add(new object[] { null, "", "", "", "", "", "", "", "", "", "", "", m_imageDefault });
+
+            if (m_hshPending != null)
+            {
+                System.Collections.Hashtable hshPending = m_hshPending;
+                m_hshPending = null;
+                WriteRow(hshPending);
+            }
         }
 
+        /// <summary>
+        /// Clears the row's values, or drops the values still waiting for it before Load has run.
+        /// </summary>
         public void ResetData()
         {
+            if (!IsRowReady)
+            {
+                m_hshPending = null;
+                return;
+            }
+
             try
             {
                 // Only columns 0 to 12 and 20 are cleared; other columns keep their last values.
-                // Any failure, such as no row existing yet, is swallowed.
+                // Any failure is swallowed.
                 this.ultraDataSource1.Rows[0][0] = null; this.ultraDataSource1.Rows[0][1] = "";
                 this.ultraDataSource1.Rows[0][2] = "";
                 this.ultraDataSource1.Rows[0][3] = "";
@@ -51,11 +82,30 @@
             }
         }
 
+        /// <summary>
+        /// Shows the values of hshData, matched by column key. Before Load a copy is held and shown
+        /// once the row exists; a later call replaces it. A null or empty table is ignored.
+        /// </summary>
         public void SetData(System.Collections.Hashtable hshData)
         {
             if (hshData == null || hshData.Count == 0)
                 return;
 
+            if (!IsRowReady)
+            {
+                // A copy, so that later changes to the caller's table do not show up in the row.
+                m_hshPending = (System.Collections.Hashtable)hshData.Clone();
+                return;
+            }
+
+            WriteRow(hshData);
+        }
+
+        /// <summary>
+        /// Writes the columns of row 0 from hshData, blanking those that have no key in it.
+        /// </summary>
+        private void WriteRow(System.Collections.Hashtable hshData)
+        {
             int iColumnCount = this.ultraDataSource1.Band.Columns.Count;
 
             string strColumnName = "";
